Reading the market board is awkward with a screen reader. Each post in the market list is one long line that runs the message, the author and the date together. Posts written by other players do nothing when selected. So there is no way to hear the parts of a post one at a time, and no quick way to answer the author.

Selecting someone else's post should open a small view of that post: its message, author and date as separate lines, a way to whisper a reply to the author, and a way back to the list at the same position. Your own posts should still lead to deletion as they do today. If the market refreshes while a post is open, the reader should stay on that post, unless the post has gone. The view should close along with the list whenever a server event closes the market.

Today the market arrives in two steps. `OpenMarketOpenList` clears `_marketEntries` and records how many posts to expect, and each `OpenMarketList` packet appends a tuple of id, author, timestamp, a deletable flag and the message. Once the count is reached, `ShowMarketList` builds the menu. Every post becomes a single item whose text is `LS.MarketEntry` formatted with message, author and date. Posts with `Item4` set get `LS.MarketDeleteInfo` as their description and `MenuAction.MarketDeletePrefix + id` as their action. Every other post gets `MenuAction.NoAction`, so it is a dead end.

For a blind player this is the weak spot. The line is long, and the screen reader reads all of it on every arrow press. There is no item for hearing just the author or just the date. The one obvious follow-up, answering the seller, means leaving the market and finding that character some other way. The whisper menu in this same class already builds a reply item as `MenuAction.OpenReplyWhisper + characterName` with the `LS.WhisperReply` label. The building block for replying exists; the market just never offers it.

I'll keep the current behaviour of own posts exactly as it is. Selecting a deletable post still goes straight to the delete confirmation, with the same description text. I considered routing every post through a detail view and putting delete in there. But that needs a label for a "delete" item, and no existing string fits; `LS.MarketDeleteConfirm` is phrased as a question and is already the confirm menu's title. Leaving the deletable branch alone avoids inventing text and avoids changing what a poster already knows how to do. Only the `NoAction` branch changes: it now carries a view action with the post id.

The view itself reuses only strings that already exist. The title is the same `LS.MarketEntry` line the list shows, so the menu announces the whole post once on opening. Then come three plain items holding the message, the author and `FormatMarketDate` of the timestamp, each with `NoAction`, so the player can arrow through them separately. After those comes the reply item, using `MenuAction.OpenReplyWhisper + author`, offered only when the author is not empty and not the player's own name according to `IsSameName` against `PlayerController.CharName`. A post can be your own while `Item4` is false, and whispering yourself makes no sense. Last is a back item with `LS.MenuBack` and `LS.MenuBackInfo`, like every other menu here.

The new actions need names and a toggle marker for the view. `MenuAction` lives elsewhere, so I declare private string constants at the top of this partial class. That is consistent with how the class already composes action strings and toggle values as strings. They get distinctive names so they cannot collide with anything matched in `HandleCombatNetworkAction` or `HandleMailNetworkAction`. The view action carries the id after a `|`, because the handlers split on `'|'` and switch on the first part. The two new cases go into `HandleMailNetworkAction`, next to the other market cases. Menu actions that are not built-in probably reach `HandleNetworkActionPrefixed`, which already tries that method, the same way the delete actions do today; I'll confirm that in a quick run.

Going back should not cost a round trip. `MenuAction.OpenMarket` re-requests the market from the server. Also, `ShowMarketList` only draws when the current toggle is `MenuAction.Rankings` or `MenuAction.MarketList`, so from the view it would do nothing. I'll split `ShowMarketList` into the gatekeeping part and a builder that takes the index to keep. A negative index means a fresh open: `selectBest` and `announceMenu` are true, as they are today when coming from rankings. A non-negative index means keep the position: the menu is shown quietly, then `CurrentIndex` is clamped with `Math.Min` and `ConfirmCurrentSelection` is called, matching the refresh path that exists now. Opening the view stores the list's `CurrentIndex`, and the back action rebuilds from local entries at that index.

Refreshes need thought. A `MarketOpen` packet that arrives while the view is open clears `_marketEntries`, and the `MarketList` packets that follow refill it and then call `ShowMarketList`. With the old guard, the view's toggle is neither rankings nor market list, so nothing would happen. That is almost right, but if the post was deleted meanwhile, the reader would stay on a post that no longer exists. So when the toggle is the view marker, `ShowMarketList` checks whether the selected id is still among the entries. If it is, the reader stays put. If not, the list is rebuilt at the remembered index, and the confirmed selection tells the player where they landed. The builder resets the selected id to -1 so a stale id cannot match later.

`RefreshOpenBuildingMenuIfNeeded` runs on a server event. It hides the prompt overlay and returns to the in-game menu when the market list is open. The post view belongs to the market and must close in the same situation. Otherwise it would survive a server event that closes the list underneath it. I'll extend that condition to the view marker and clear the selected id there too.

Now the edge cases. The view action parses the id with `long.TryParse`. On failure it passes -1, which matches no entry. `OpenMarketEntryMenu` looks the post up with `FirstOrDefault`, the same pattern `OpenGuildMemberMenu` uses on `_rankingsEntries`. A missing post yields a default tuple whose author is null, and that sends the player back to the list instead of throwing. The delete-confirm menu still has `MenuAction.MarketList` as its toggle, and its "No" still re-requests the market, so that path keeps its current index behaviour. If the player presses back while a refresh is only half delivered, the list is drawn from whatever has arrived so far. The next complete refresh finds the toggle at `MenuAction.MarketList` and redraws with the full set, keeping the index.

Here is an example. Take a post with id 42 by "Trader", message "Selling bows", and deletable flag false. Today its list item carries `MenuAction.NoAction`, and selecting it does nothing. With the change, its action is the view prefix followed by 42. Selecting it opens a menu titled with the full entry line. Its items are "Selling bows", "Trader", the formatted date, the whisper reply targeting "Trader", and back. Suppose the player was on index 3 of the list. Back rebuilds the list from local data with index 3 selected and sends no market request.

A second example: the player's own post, id 7, with the flag true. Before and after, the item has `LS.MarketDeleteInfo` as description and the delete prefix plus 7 as action. Nothing about that path moves.

Tests should pin down the following. A non-deletable post's action includes its id and opens the view. The reply item is absent when the author is the player. Back restores the index clamped to the list size. A refresh that still contains the post leaves the view in place. A refresh without it returns to the list. A server event closes the view just as it closes the list. Deletable posts still go straight to confirmation.

@@ -8,6 +8,14 @@
 
 public partial class MainPage : ContentPage
 {
+    private const string MarketEntryView = "market_entry_view";
+    private const string MarketEntryViewPrefix = MarketEntryView + "|";
+    private const string MarketEntryBack = "market_entry_back";
+    private const string MarketEntryMenu = "market_entry_menu";
+
+    private long _selectedMarketEntryId = -1;
+    private int _marketListReturnIndex;
+
     private bool HandleUtilityPacket(string id, string[] parts)
     {
         var handled = true;
@@ -112,11 +120,13 @@
 
     private void RefreshOpenBuildingMenuIfNeeded()
     {
-        if (_menuViewModel == null || _menuViewModel.ToggleAction != MenuAction.MarketList)
+        if (_menuViewModel == null ||
+            (_menuViewModel.ToggleAction != MenuAction.MarketList && _menuViewModel.ToggleAction != MarketEntryMenu))
             return;
 
         if (_promptOverlay != null)
             _promptOverlay.IsVisible = false;
+        _selectedMarketEntryId = -1;
         OpenInGameMenu(false);
     }
 
@@ -415,12 +425,28 @@
 
     private void ShowMarketList()
     {
-        if (_menuViewModel == null ||
-            (_menuViewModel.ToggleAction != MenuAction.Rankings && _menuViewModel.ToggleAction != MenuAction.MarketList))
-            return;
-
-        var refreshing = _menuViewModel.ToggleAction == MenuAction.MarketList;
-        var selectedIndex = refreshing ? _menuViewModel.CurrentIndex : 0;
+        if (_menuViewModel == null)
+            return;
+
+        if (_menuViewModel.ToggleAction == MarketEntryMenu)
+        {
+            // A refresh while a post is open keeps the reader on it unless the post is gone.
+            if (_marketEntries.Any(e => e.Item1 == _selectedMarketEntryId))
+                return;
+            BuildMarketList(_marketListReturnIndex);
+            return;
+        }
+
+        if (_menuViewModel.ToggleAction != MenuAction.Rankings && _menuViewModel.ToggleAction != MenuAction.MarketList)
+            return;
+
+        BuildMarketList(_menuViewModel.ToggleAction == MenuAction.MarketList ? _menuViewModel.CurrentIndex : -1);
+    }
+
+    private void BuildMarketList(int keepIndex)
+    {
+        var keepSelection = keepIndex >= 0;
+        _selectedMarketEntryId = -1;
         var menu = new GameMenu(LangManager.Get(LS.MarketTitle))
         {
             ToggleAction = MenuAction.MarketList
@@ -435,15 +461,41 @@
             menu.AddItem(
                 text,
                 entry.Item4 ? LangManager.Get(LS.MarketDeleteInfo) : "",
-                entry.Item4 ? MenuAction.MarketDeletePrefix + entry.Item1 : MenuAction.NoAction);
+                entry.Item4 ? MenuAction.MarketDeletePrefix + entry.Item1 : MarketEntryViewPrefix + entry.Item1);
         }
         menu.AddItem(LangManager.Get(LS.MenuBack), LangManager.Get(LS.MenuBackInfo), MenuAction.OpenRankingsMenu);
-        ShowMenuInternal(menu, selectBest: !refreshing, announceMenu: !refreshing);
-        if (refreshing && _menuViewModel != null)
-        {
-            _menuViewModel.CurrentIndex = Math.Min(selectedIndex, _menuViewModel.Items.Count - 1);
+        ShowMenuInternal(menu, selectBest: !keepSelection, announceMenu: !keepSelection);
+        if (keepSelection && _menuViewModel != null)
+        {
+            _menuViewModel.CurrentIndex = Math.Min(keepIndex, _menuViewModel.Items.Count - 1);
             ConfirmCurrentSelection();
         }
+    }
+
+    private void OpenMarketEntryMenu(long entryId)
+    {
+        var entry = _marketEntries.FirstOrDefault(e => e.Item1 == entryId);
+        if (entry.Item2 == null)
+        {
+            BuildMarketList(_marketListReturnIndex);
+            return;
+        }
+
+        if (_menuViewModel != null && _menuViewModel.ToggleAction == MenuAction.MarketList)
+            _marketListReturnIndex = _menuViewModel.CurrentIndex;
+        _selectedMarketEntryId = entry.Item1;
+        var date = FormatMarketDate(entry.Item3);
+        var menu = new GameMenu(string.Format(LangManager.Get(LS.MarketEntry), entry.Item5, entry.Item2, date))
+        {
+            ToggleAction = MarketEntryMenu
+        };
+        menu.AddItem(entry.Item5, "", MenuAction.NoAction);
+        menu.AddItem(entry.Item2, "", MenuAction.NoAction);
+        menu.AddItem(date, "", MenuAction.NoAction);
+        if (entry.Item2.Length > 0 && !IsSameName(entry.Item2, PlayerController.CharName))
+            menu.AddItem(LangManager.Get(LS.WhisperReply), "", MenuAction.OpenReplyWhisper + entry.Item2);
+        menu.AddItem(LangManager.Get(LS.MenuBack), LangManager.Get(LS.MenuBackInfo), MarketEntryBack);
+        ShowMenuInternal(menu, selectBest: true, announceMenu: true);
     }
 
     private void OpenMarketPostPrompt()
@@ -483,6 +535,12 @@
             case MenuAction.MarketDeleteConfirmed when parts.Length >= 2:
                 NetworkManager.SendPacket(PacketOps.MarketDelete + parts[1], 0, true);
                 return true;
+            case MarketEntryView when parts.Length >= 2:
+                OpenMarketEntryMenu(long.TryParse(parts[1], out var entryId) ? entryId : -1);
+                return true;
+            case MarketEntryBack:
+                BuildMarketList(_marketListReturnIndex);
+                return true;
             default:
                 return false;
         }
